In GetBaoCaoCongNoTongHop, when no unit is chosen, pToaMo values other than 1 should limit the report by the thanhtoan of the documents. Rows from earlier months escape that limit. A document from a past month with thanhtoan '1' therefore still counts under values 2 to 4, and one with an empty thanhtoan counts under the remaining value, so the balances overstate what was asked for. The thanhtoan rule should hold for every month in the report. Value 1, the report for a single unit, the columns and the row order must stay as they are.

GetBaoCaoCongNoTongHop turns pToaMo into three pieces of SQL text. Thang filters kyhieu and toatutruc, hothong limits sohd to documents in current.chungtu with a given thanhtoan, and Thang3 compares ct1.namkt||ct1.thangkt with the reporting period. The first two decide what kind of row belongs in the report. The third only says that a row is older than the reporting month.

When pMaDV is empty, the comment above that query describes two halves joined by UNION ALL: the current month, and the earlier months. The half for earlier months reads its line rows under the alias ct1, and its WHERE clause takes Thang and Thang3. It does not take hothong, and it could not, because hothong is written as ct.sohd and ct is not an alias in that half. So the thanhtoan condition never reaches the earlier months.

Thang3 looks like the counterpart of hothong, which may be why the gap is easy to miss. It is set in the same branches, right beside it, and blank for value 1 in the same way. Yet all it does is repeat a comparison that the same WHERE clause already makes unconditionally on its next line, where ct1.namkt||ct1.thangkt must be below strNam followed by strThang. It filters nothing that is not filtered already.

Take strThang "03" and strNam "2024", an empty pMaDV, and one item at giaban 5000. In February there are two 'xbb' documents for a patient who is not discharged, both with a NULL kyhieu and a toatutruc of 0. One has thanhtoan '1' and 10 units, the other has an empty thanhtoan and 4 units. With pToaMo 2 the present text lets both through, because Thang accepts them and Thang3 only checks that 202402 is below 202403. The February row shows 14 units and 70000. Once the thanhtoan condition is applied to ct1, only the second document qualifies and the row shows 4 units and 20000.

The same data under pToaMo 5, which falls into the last branch, is wrong in the opposite direction. That branch wants thanhtoan '1', but February again gives 14 units, since Thang is blank there and nothing else looks at thanhtoan. It should give 10 units and 50000. So today the same February documents appear in full in both reports, although the two choices ask for opposite values of thanhtoan. A reader who adds the reports together counts them twice.

The smallest repair would be to paste a ct1 version of the subquery into each of the four branches that already hold a ct version. The chain already spells out that subquery four times, differing only in the value compared with thanhtoan, and doing this would make eight copies. I would rather state each rule once. The two halves drifted apart precisely because their fragments are maintained as separate strings, and more copies would invite the same mistake again.

Another tempting route is to run a text replacement on hothong, turning ct. into ct1., and use the result in the second half. It is short, but it depends on how the SQL happens to be spelled, and a later change to the subquery could break it without any compile error. Passing the alias as an argument says the same thing openly, so that is what I choose.

I therefore split the decision into two private methods. GetDieuKienToaMo returns the kyhieu and toatutruc condition, which names no alias, so a single fragment can go on serving both halves as Thang does now. GetDieuKienThanhToan takes the alias and pToaMo and returns the subquery on current.chungtu. The report method calls the second one twice, once for ct and once for ct1, and the result for ct1 takes the place of Thang3.

The meaning of each pToaMo value has to survive this move exactly. Value 1 returns a single blank from both methods, as the present branch assigns. Values 2, 3 and 4 keep their own kyhieu and toatutruc conditions and compare thanhtoan with the empty text. Everything else, including 0 and negative numbers, gets a blank first condition and requires '1', because the present final else catches all of those. The switch sends them to its default case, and the range test in the other method picks '1' for them.

The subquery keeps its period bound of at or before the reporting month. For ct1 that bound sits beside the stricter line-level one. The document header is looked up by sohd alone, and the bound on the header is what the ct version already uses, so both halves judge a document in the same way. Dropping Thang3 loses nothing, because the unconditional comparison on ct1 stays where it is.

One consequence is worth knowing. An earlier line row whose sohd is NULL, or has no matching header in current.chungtu, now disappears for every value except 1. That is how the ct condition already treats such rows, and it is the only consistent reading of a filter on a header column. Whether current.chungtu holds the headers of all earlier months still has to be checked against the database. The present period bound of <= suggests that it is meant to.

Returned quantities need a moment's thought too. A return carries its own sohd, so it is judged by the thanhtoan of its own document and not by that of the document it offsets. If those differ, an issue and its return can land in different reports, and soluong for a past month can come out negative. The ct condition has the same property, since it also looks only at the row's own sohd. Pairing issues with returns would be a different report, so I leave that alone.

Callers need no change. QLSuDungThuoc passes pMaDV, pToaMo, pTuTruc, pRaVien and pMaDT straight through, and the signature stays as it is. The ct fragment has the same conditions as before for every value of pToaMo, so whatever is built on ct alone gives the same rows. What a user will notice is lower past-month figures when no unit is chosen and pToaMo is not 1. The summary of the method should say that pToaMo covers every month, and the comment on the two halves should say that both follow the same rule.

A test should load the two February documents above, plus a matching pair in March, and run the report without a unit. Values 2 and 5 should each return only their own documents in both months, and value 1 should return all of them. I would also pin down that the reports for 2, 3, 4 and 5 no longer share any document, and that one with kyhieu 'TMO', a toatutruc of 0 and an empty thanhtoan shows up only under value 3. A case with pToaMo 0 is cheap and guards the fallback branch.

@@ -207,7 +207,8 @@
         /// (noitru = 1). It covers periods up to the current one, and soluong and thanhtien are
         /// issued minus returned. pRaVien is pasted straight after "nt.ravien ", so it must carry
         /// its own operator and value. pMaDT, when not empty, is pasted inside IN ( ), so it must
-        /// already be a valid SQL list.
+        /// already be a valid SQL list. pToaMo selects documents by kyhieu, toatutruc and thanhtoan,
+        /// and the selection covers every month of the report, with or without a unit.
         /// </summary>
         public DataTable GetBaoCaoCongNoTongHop(string pMaDV, int pToaMo, int pTuTruc, string pRaVien, string pMaDT)
         {
@@ -217,7 +218,7 @@
             string Pshdxn, CPhong, BN, DMThuoc, DMKho, DMLoaiKho, DMNhomSP, DMDV;
             string Thang = " ";
             string Thang2 = " ";
-            string Thang3 = " ";
+            string hothongTruoc = " ";
             string strMADT = "";
             if (pMaDT == "")
                 strMADT = "";
@@ -243,62 +244,12 @@
             DMNhomSP = oTableName.tbl_dmnhomsp;
             DMDV = oTableName.tbl_dmdonvi;
 
-            // pToaMo sets three fragments: Thang filters kyhieu and toatutruc, hothong limits rows
-            // to sohd values in current.chungtu with a given thanhtoan, and Thang3 bounds earlier
-            // months. Value 1 adds no filter. Value 2 keeps non-'TMO' rows with toatutruc 0, value
-            // 3 keeps 'TMO' rows with toatutruc 0, and value 4 keeps rows with a non-zero
-            // toatutruc. Values 2 to 4 require an empty thanhtoan. Any other value drops the
-            // kyhieu filter and requires thanhtoan '1'.
-            if (pToaMo == 1)
-            {
-                Thang = " ";
-                hothong = " ";
-                Thang3 = " ";
-            }
-            else if (pToaMo == 2)
-            {
-                Thang = " AND COALESCE(kyhieu,'') != 'TMO' AND coalesce(toatutruc, 0) = 0 ";
-
-                // namkt||thangkt joins year and month as text and casts the result to numeric. The
-                // right side is strNam+strThang, built the same way in C#. Periods order correctly
-                // only while every month is written with two digits. The <= comparison keeps
-                // documents whose period is at or before the reporting one.
-                hothong = " AND ct.sohd in ( select sohd from current.chungtu " +
-                        " where coalesce(thanhtoan,'')= '' " +
-                        " AND ((namkt||thangkt)::numeric) <= " +
-                        " (("+strNam+strThang+")::numeric)) ";
-                // Thang3 keeps ct1 rows from months before the reporting one. Only the query built
-                // when pMaDV is empty uses it.
-                Thang3 = " AND ((ct1.namkt||ct1.thangkt)::numeric) < ((" + strNam + strThang + ")::numeric) ";
-            }
-            else if (pToaMo == 3)
-            {
-                Thang = " AND COALESCE(kyhieu,'') = 'TMO' AND coalesce(toatutruc, 0) = 0 ";
-
-                hothong = " AND ct.sohd in ( select sohd from current.chungtu " +
-                        " where coalesce(thanhtoan,'')= '' " +
-                        " AND ((namkt||thangkt)::numeric) <= " +
-                        " (("+strNam+strThang+")::numeric)) ";
-                Thang3 = " AND ((ct1.namkt||ct1.thangkt)::numeric) < ((" + strNam + strThang + ")::numeric) ";
-            }
-            else if (pToaMo == 4)
-            {
-                Thang = " AND coalesce(toatutruc, 0) != 0 ";
-                hothong = " AND ct.sohd in ( select sohd from current.chungtu " +
-                        " where coalesce(thanhtoan,'')= '' " +
-                        " AND ((namkt||thangkt)::numeric) <= " +
-                        " (("+strNam+strThang+")::numeric)) ";
-                Thang3 = " AND ((ct1.namkt||ct1.thangkt)::numeric) < ((" + strNam + strThang + ")::numeric) ";
-            }
-            else
-            {
-                Thang = " ";
-                hothong = " AND ct.sohd in ( select sohd from current.chungtu " +
-                        " where coalesce(thanhtoan,'')= '1' " +
-                        " AND ((namkt||thangkt)::numeric) <= " +
-                        " (("+strNam+strThang+")::numeric)) ";
-                Thang3 = " AND ((ct1.namkt||ct1.thangkt)::numeric) < ((" + strNam + strThang + ")::numeric) ";
-            }
+            // Thang names no alias, so one fragment serves every query below. The thanhtoan filter
+            // names the alias of the line rows, so it is built once for ct and once for ct1, the
+            // rows of earlier months in the query used when pMaDV is empty.
+            Thang = GetDieuKienToaMo(pToaMo);
+            hothong = GetDieuKienThanhToan("ct", pToaMo);
+            hothongTruoc = GetDieuKienThanhToan("ct1", pToaMo);
 
             // The "0" prefix turns an empty setting into 0 ("" becomes "0", which gives 0) and
             // leaves a numeric setting's value unchanged ("2" becomes "02", which gives 2).
@@ -383,7 +334,8 @@
                 // The second takes earlier months, labelled with their own thangkt and stt, for
                 // patients not discharged (ravien = 0) or discharged in the reporting month. UNION
                 // ALL keeps equal rows from both halves, so their amounts are all added in the
-                // outer sum.
+                // outer sum. Both halves apply the same pToaMo rule, thanhtoan included, so a
+                // document is kept or dropped alike whichever month it belongs to.
                 strQuery =
                 " SElECT hd.mahh, " + Mathh + " as tenhh, hh.tenhc, hh.dvt, hh.manhom, nh.tennhom, " +
                         "         hh.kho, hh.khoql, khoql.diengiai as tenkhoql, hd.dongia, " +
@@ -414,7 +366,7 @@
                         "        LEFT OUTER JOIN " + BN + " nt1 ON ct1.mabn = nt1.mabn AND ct1.makh = nt1.maba " +
                         "        WHERE ct1.noitru = 1 " + (pMaDT == "" ? "" : " AND ct1.madt IN (" + pMaDT + ")") + " AND nt1.ravien " + pRaVien + " " +
                         "           AND (ct1.loaixn ='xbb' OR ct1.loaixn ='nkt' OR ct1.loaixn = 'ttt' OR ct1.loaixn = 'tto' ) " +
-                        "           AND ct1.xoa = 0 " + Thang + Thang3 + "" +
+                        "           AND ct1.xoa = 0 " + Thang + hothongTruoc + "" +
                         "          AND ((ct1.namkt||ct1.thangkt)::numeric) < ((" + strNam + strThang + ")::numeric) " +
                         "           AND (nt1.ravien = 0  OR (nt1.ravien != 0 and nt1.thangrv = '" + strThang + "' and nt1.namrv = '" + strNam + "')) " +
                         "       GROUP BY ct1.mahh, ct1.loaixn, ct1.giaban, ct1.thangkt, ct1.namkt " +
@@ -428,6 +380,45 @@
             }
             DataTable dt = GetTable(strQuery);
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the kyhieu and toatutruc filter of GetBaoCaoCongNoTongHop. Value 2 keeps
+        /// non-'TMO' rows with toatutruc 0, value 3 keeps 'TMO' rows with toatutruc 0, and value 4
+        /// keeps rows with a non-zero toatutruc. Any other value adds no filter.
+        /// </summary>
+        private string GetDieuKienToaMo(int pToaMo)
+        {
+            switch (pToaMo)
+            {
+                case 2:
+                    return " AND COALESCE(kyhieu,'') != 'TMO' AND coalesce(toatutruc, 0) = 0 ";
+                case 3:
+                    return " AND COALESCE(kyhieu,'') = 'TMO' AND coalesce(toatutruc, 0) = 0 ";
+                case 4:
+                    return " AND coalesce(toatutruc, 0) != 0 ";
+                default:
+                    return " ";
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter that limits pAlias.sohd to documents in current.chungtu with the
+        /// thanhtoan that pToaMo asks for. Value 1 adds no filter, values 2 to 4 require an empty
+        /// thanhtoan, and any other value requires '1'.
+        /// </summary>
+        private string GetDieuKienThanhToan(string pAlias, int pToaMo)
+        {
+            if (pToaMo == 1)
+                return " ";
+            string ThanhToan = (pToaMo >= 2 && pToaMo <= 4) ? "" : "1";
+            // namkt||thangkt joins year and month as text and casts the result to numeric. The
+            // right side is strNam+strThang, built the same way in C#. Periods order correctly
+            // only while every month is written with two digits.
+            return " AND " + pAlias + ".sohd in ( select sohd from current.chungtu " +
+                    " where coalesce(thanhtoan,'')= '" + ThanhToan + "' " +
+                    " AND ((namkt||thangkt)::numeric) <= " +
+                    " ((" + strNam + strThang + ")::numeric)) ";
         }
 
         /// <summary>
